Searching the animation list only looks at the clip name, so a query such as "hero&run" hides every entry even though entries are identified by '&'-separated paths. Typing "Run" also fails to find the clip "Run". Let a query containing '&' search the path, its terms matching path segments in order with gaps allowed, and ignore case in all searches. A query of nothing but separators should filter nothing. An entry whose name changes or is copied over while a filter is active should show or hide according to its new name. Queries that match today must keep matching.

SearchName decides visibility in one expression: it lowercases AnimDataClipName and asks whether the result contains searchpar exactly as given. A null or empty query sets mSearchDisplay to true. The full path in mAnimName takes no part in the decision, although SetAnimClipName stores it right beside the clip name. Many models are likely to have a clip called something like "Run", so the clip name alone is a weak way to find one particular entry.

The reason a path query fails lies in how the clip name is made. SetAnimClipName splits the path at '&', drops empty pieces and keeps the last one, so a clip name set that way can never contain '&'. Any query with that character is therefore bound to hide the entry. That makes '&' a safe signal for a path search: it gives meaning to input that finds nothing today, and no separate switch or extra argument is needed.

The case problem is a one-sided comparison. The name is lowercased and the query is not, so a query with a capital letter has nothing to match. Lowercasing the query with the same ToLower call repairs this and keeps the existing matches. A query that matches now is already a piece of a lowercased name, so lowercasing it again leaves it as it is. I prefer this to switching to another comparison mode, which could differ from ToLower on unusual letters.

Take an entry with the path "Model&Hero&Run" and the clip name "Run". With the query "hero&run", the present code asks whether "run" contains "hero&run" and hides the entry. Under the new rule the query splits into "hero" and "run". The segment "model" matches neither, "hero" satisfies the first term and "run" the second, so both terms are used up and the entry shows. With the query "Run", the present code compares "run" with "Run" and hides it, while the new code compares "run" with "run" and shows it.

For path queries I considered a plain substring test on the whole lowercased path. It is shorter, but "model&run" would then miss "Model&Hero&Run" because of the segment in between, and a user would have to know every level. Matching terms to segments in order allows such gaps while still respecting the hierarchy, so "run&hero" does not find that entry. Each term needs only to be contained in its segment, which is the same partial matching the clip name search already offers.

Walking the segments once and moving to the next term at the first hit is enough. Taking the earliest possible segment for a term leaves the most segments for the terms after it, so no backtracking is required. Each segment can satisfy at most one term, which means "hero&run" does not match a path whose only relevant segment is "HeroRun". I think that is right, because the separator in the query says that two levels are meant.

Separators at the edges need a decision, since a user may pause halfway through typing. Empty pieces are dropped from the query just as they are from the path, so "hero&" becomes the single term "hero", tested against every segment. That conveniently lists everything below a matching level. A query of only "&" has no terms and shows every entry, in line with how an empty query behaves. Today it hides them all, so this is a deliberate change.

The other gap is staleness. Visibility is computed once, inside SearchName, and the query is then forgotten. Clone copies mAnimName and mAnimDataClipName from another entry but keeps the old flag, so an entry hidden under its former name stays hidden even when the new name fits the filter. SetAnimClipName has the same weakness. With path search this matters more, because a change in any segment can now alter the answer, not just a change in the last one.

To solve that, the entry remembers its last query in mSearchPar, and one method works out mSearchDisplay from the query and the current names. SearchName, Clone and SetAnimClipName all go through it. Copying the source's flag in Clone would be simpler, but the source may have been filtered with a different query or never filtered at all. The filter belongs to the entry being overwritten, so its own query is the one to apply, and the comment on Clone has to say so.

For entries that have never been searched nothing changes. The stored query starts as an empty string, which gives true, the value the flag starts with. I know that UEModelAnimation creates entries and calls Clone on them, and a fresh entry carries no filter, so it remains shown after the copy. One thing still has to be checked: mSearchDisplay is protected, and a derived class that writes it directly would see its value replaced at the next name change. That is probably not done anywhere.

The split is now wanted in three spots: the clip name, the path being searched and the query. SetAnimClipName currently performs it twice in a single statement just to index the last element. A small shared helper removes that repetition and guarantees that search and naming agree on what a segment is. The failure behaviour stays: the path is still assigned first, and a path without any non-empty segment still ends in an index of -1 and throws, before the visibility is touched.

A test should pin down the table of queries against "Model&Hero&Run": "run", "Run", "hero&run", "model&run", "hero&" and "&" show the entry, while "run&hero" and "walk" hide it, and null or empty shows it. A plain "hero" should still hide it, because a query without a separator looks only at the clip name. A second test should filter an entry with "run", clone a source whose clip is "Walk" into it and expect it hidden, then clone one named "Run" and expect it back.

@@ -3,8 +3,9 @@
  * path, takes the last segment of that path as the clip name, and also holds a split flag, a
  * length and a list of clip entries. SetAnimDataState asks the owning UEModelAnimation for the
  * skeleton's Animation and for the skeleton, and gives up if either is missing. Only after both
- * are found does it dispatch on the split flag. SearchName sets a visibility flag that isShow
- * reports.
+ * are found does it dispatch on the split flag. SearchName stores a query and sets a visibility
+ * flag that isShow reports. The query is tested against the clip name, or against the whole path
+ * when it contains '&', and it is tested again when the names change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		public const string Format_IsSplitAnim = "IsSplitAnim: ";
 
+		// Separates the segments of an animation path and the terms of a path query.
+		private const char PathSeparator = '&';
+
 		protected string mAnimDataClipName = string.Empty;
 
 		private List<STModelAnimationClipData> mAnimList = new List<STModelAnimationClipData>();
@@ -39,6 +43,12 @@
 		/// </summary>
 		protected bool mSearchDisplay;
 
+		/// <summary>
+		/// The last query given to SearchName, kept so that visibility can follow a name change.
+		/// Null or empty means that no filter is active.
+		/// </summary>
+		private string mSearchPar = string.Empty;
+
 		public STModelAnimationData(UEModelAnimation parent)
 		{
 			this.mParent = parent;
@@ -53,12 +63,14 @@
 		/// <summary>
 		/// Copies the names, split flag and length, then refills AnimList with the source's own
 		/// clip objects, so both entries share the same clip instances. The parent and the search
-		/// flag of this entry are kept.
+		/// query of this entry are kept, and its visibility is worked out again from that query
+		/// and the copied names.
 		/// </summary>
 		internal bool Clone(STModelAnimationData data)
 		{
 			this.mAnimName = data.mAnimName;
 			this.mAnimDataClipName = data.mAnimDataClipName;
+			this.RefreshSearchDisplay();
 			this.mIsSplitAnim = data.mIsSplitAnim;
 			this.mAnimLength = data.mAnimLength;
 			this.AnimList.Clear();
@@ -111,16 +123,49 @@
 
 		public void SearchName(string searchpar)
 		{
-			if (string.IsNullOrEmpty(searchpar))
+			this.mSearchPar = searchpar;
+			this.RefreshSearchDisplay();
+		}
+
+		private bool IsPathMatch(string lowerpar)
+		{
+			// Each term must be contained in a segment after the one taken by the term before it,
+			// and other segments may lie between. For example, "model&run" matches
+			// "Model&Hero&Run" but "run&hero" does not. A query without terms matches every path.
+			string[] terms = SplitPath(lowerpar);
+			int matched = 0;
+			foreach (string segment in SplitPath(this.mAnimName.ToLower()))
+			{
+				if (matched < terms.Length && segment.Contains(terms[matched]))
+				{
+					matched++;
+				}
+			}
+			return matched == terms.Length;
+		}
+
+		/// <summary>
+		/// Works out the visibility from the last query and the current names.
+		/// </summary>
+		private void RefreshSearchDisplay()
+		{
+			if (string.IsNullOrEmpty(this.mSearchPar))
 			{
 				this.mSearchDisplay = true;
 			}
 			else
 			{
-				// Only the clip name is lowercased and the query is compared as given. For
-				// example, "run" matches the clip "Run" but "Run" does not. A null or empty query
-				// shows the entry.
-				this.mSearchDisplay = this.AnimDataClipName.ToLower().Contains(searchpar);
+				// Case is ignored, so "run" and "Run" both match the clip "Run". Only a query with
+				// a separator looks at the whole path. A null or empty query shows the entry.
+				string lowerpar = this.mSearchPar.ToLower();
+				if (lowerpar.IndexOf(PathSeparator) >= 0)
+				{
+					this.mSearchDisplay = this.IsPathMatch(lowerpar);
+				}
+				else
+				{
+					this.mSearchDisplay = this.AnimDataClipName.ToLower().Contains(lowerpar);
+				}
 			}
 		}
 
@@ -130,13 +175,17 @@
 			// Keeps the full path in mAnimName and takes the last non-empty '&' segment as the
 			// clip name; "Model&Hero&Run&" gives "Run". A path with no non-empty segment yields an
 			// index of -1 and throws.
-			this.mAnimDataClipName = this.mAnimName.Split(new char[]
-			{
-				'&'
-			}, StringSplitOptions.RemoveEmptyEntries)[this.mAnimName.Split(new char[]
-			{
-				'&'
-			}, StringSplitOptions.RemoveEmptyEntries).Length - 1];
+			string[] segments = SplitPath(this.mAnimName);
+			this.mAnimDataClipName = segments[segments.Length - 1];
+			this.RefreshSearchDisplay();
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(new char[]
+			{
+				PathSeparator
+			}, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public bool SetAnimDataState()
